A device configuration that is already in use cannot be put back to its starting switch state in one step. The existing defaults routine is private and covers only the calibration flags and CommonIn. Callers need a public way to return every switch setting, DDS power included, to what a new configuration has, with change notifications as usual and the channel termination and attenuation left alone.

SetDefaultValues sounds like a full reset but is not one. Its own comment says that it covers only the calibration flags and CommonIn, and that DdsPowerOn, the channel DC flags and the nullable force flags keep their field initializers. It is also private. Code that has changed a configuration and wants the starting state back must either set each flag by hand or build a new object. A new object loses the channel maps unless they are passed in again, and anyone listening to the old instance is left behind. Outside the assembly it is harder still, because DdsPowerOn is probably the only one of these switches that is public.

I want a public method, ResetSwitchSettings, that runs SetDefaultValues and then handles the settings it skips: the four force flags go to null, the two channel DC flags to false and DdsPowerOn to true. The obvious alternative is to widen SetDefaultValues itself. I prefer to leave it as it is, because it is probably run during construction, where the initializers already give the other flags their values, and its comment describes a deliberately narrow job. A separate method keeps construction unchanged and makes the full reset something a caller asks for. The calibrators' plain new Bode100DeviceConfiguration() calls therefore get what they get today.

The default for DdsPowerOn is the one value that is easy to get wrong, since it starts true while the other plain bool flags start false. Today that true stands only in the field initializer. Writing it a second time in the reset would let the two drift apart, so I put it in a private constant, DefaultDdsPowerOn, used by both. The comment on the field says that only the initializer sets the default, which stops being true, so it has to be reworded.

Take an instance with DdsPowerOn false, ForceChannel1On true and CalibrationDC true. Under the present code, SetDefaultValues would bring back only CalibrationDC; DdsPowerOn stays false and ForceChannel1On stays true. With the new method, CalibrationDC becomes false, ForceChannel1On null and DdsPowerOn true. The force flags must go to null and not to false, because false is a forced state of its own. On an untouched instance the method changes nothing, so it should raise no notification.

The reset goes through the setters, so listeners hear about each setting that really changes, one at a time, not as a single event. I set DdsPowerOn last so that whoever reacts to it finds the other switches already at their defaults. The read-only configuration copies these flags from its source, so a view taken before a reset probably keeps the old values. A test should change every switch, reset, and compare each one with a fresh instance. It should also check that the termination and attenuation maps are the same as before, that DdsPowerOn is the last property reported, and that a second reset reports nothing.

@@ -70,10 +70,16 @@
         }
 
         /// <summary>
-        /// Starts true, unlike the other plain bool flags. SetDefaultValues leaves it alone, so
-        /// only the initializer sets it.
-        /// </summary>
-        private bool ddsPowerOn = true;
+        /// Shared by the field initializer and ResetSwitchSettings, so that a new instance and a
+        /// reset one agree.
+        /// </summary>
+        private const bool DefaultDdsPowerOn = true;
+
+        /// <summary>
+        /// Starts true, unlike the other plain bool flags. SetDefaultValues leaves it alone;
+        /// ResetSwitchSettings puts it back to the same default.
+        /// </summary>
+        private bool ddsPowerOn = DefaultDdsPowerOn;
 
         public bool DdsPowerOn
         {
@@ -324,9 +330,28 @@
         }
 
         /// <summary>
+        /// Puts every switch setting declared here back to the value a new instance has. The
+        /// channel termination and attenuation maps of the base class are not touched. Each
+        /// setting that really changes raises its own notification. DdsPowerOn comes last, so a
+        /// listener that reacts to it finds the other switches already reset.
+        /// </summary>
+        public void ResetSwitchSettings()
+        {
+            SetDefaultValues();
+            ForceChannel1On = null;
+            ForceChannel1ImpedanceBridge = null;
+            Channel1DC = false;
+            ForceChannel2On = null;
+            ForceChannel2ImpedanceBridge = null;
+            Channel2DC = false;
+            DdsPowerOn = DefaultDdsPowerOn;
+        }
+
+        /// <summary>
         /// Resets only the calibration flags and CommonIn. DdsPowerOn, the channel DC flags and the
-        /// nullable force flags keep their field initializers. Because the setters are used,
-        /// calling this on a changed instance would notify for each flag it flips back.
+        /// nullable force flags are left as they are; ResetSwitchSettings covers those too. Because
+        /// the setters are used, calling this on a changed instance notifies for each flag it flips
+        /// back.
         /// </summary>
         private void SetDefaultValues()
         {
